The static toolkit release, XdwFinalize, closes every document handle that is still open in the toolkit, but any CXdwDocument that held one of those handles is never told. Such an object still reports Status as open and keeps its dead handle. A later OpenDocument on it is refused as an invalid operation, and CloseDocument or any read passes the released handle back to the toolkit. After a successful release, every document that was open should count as closed, so it can be opened again. CloseDocument on such a document should return the invalid-operation result that a closed document already returns.

Each CXdwDocument keeps its toolkit handle in the private field `handle`. That field is the only thing the methods check to tell whether the object is open. `OpenDocument` refuses to run while it is non-null, and `CloseDocument` refuses to run while it is null. The static `XdwFinalize` only forwards to `Xdwapi.XDW_Finalize`. Its own comment says that releasing the toolkit closes every document handle still open. So the toolkit side gets cleaned up, but the instance fields are left behind. Every document that was open at that moment keeps a non-null `handle` that now points at nothing, and keeps `Status` at `statusOpen`.

The consequences show up in ordinary use. The controller calls `CXdwDocument.XdwFinalize()` at shutdown and constructs documents through `new CXdwDocument()`, so a document left open when the toolkit is released is a realistic case. Take a document that was opened for update when `XdwFinalize` runs. Today a later `OpenDocument(1)` returns `XdwapiWrapper.Error.INVALID_OPERATION` because `handle != null`, and the object can never be reopened. A later `CloseDocument()` passes the dead handle to `XDW_CloseDocumentHandle` and returns whatever error the toolkit gives for it. `GetProtectionInformation` sees a non-null handle and so skips its own read-only open, then queries the released handle.

The fix has to live in this class, because only this class owns the handles. The toolkit gives nothing back from finalize that says which handles it closed. So the class must remember which instances currently hold one. I want a private static list of open documents. `OpenDocument` adds `this` when the toolkit open succeeds, and `CloseDocument` removes it whenever it drops the handle. `XdwFinalize` walks that list after a successful release. For each entry it sets `handle` to null and `Status` to `statusClosed`, then it clears the list. Every path that touches the list takes a lock on the list itself. A shutdown call may not come from the same thread that opened the documents.

One alternative is to make `XdwFinalize` an instance method, or to have every method check some global "finalized" counter before using `handle`. The first would break the static call the controller makes. A counter would also spread a check into every accessor, and the class would still not know which objects to reset. Asking callers to close documents before releasing the toolkit only restates the problem. The registry keeps every public signature and return value as they are, and it is confined to the three methods that already manage the handle's lifetime.

I reset the instances only when `XDW_Finalize` returns 0. If the release fails, I cannot assume the handles are gone, and nulling them would leak handles the toolkit may still hold open. The result of `XDW_Finalize` is returned unchanged either way. `CloseDocument` removes the instance from the list after the toolkit close regardless of its result. It already nulls `handle` regardless, so the list and the field agree. The temporary open inside `GetProtectionInformation` goes through `OpenDocument` and `CloseDocument`, so it registers and unregisters like any other open. Subclasses such as XctDocument inherit this without change.

Under the new lines the example above behaves differently. After a successful `XdwFinalize`, `Status` reads 0. `OpenDocument(1)` calls the toolkit again with `FilePath` and, on success, registers the object anew. `CloseDocument()` returns `INVALID_OPERATION` without calling the toolkit, which is exactly what a document that was never opened returns today. That second result is a change a caller can notice, and it is the intended one. A document that was never opened, or was closed normally, is not in the list, so `XdwFinalize` leaves it alone.

The list holds strong references. A document that is opened and never closed stays reachable until the next close or release. That is no worse than today, since its toolkit handle already stays open for that long. A document still open when the toolkit is released is let go at that point. The comment on `XdwFinalize` has to say that the documents are marked closed as well, and the new field gets a short comment in the file's style. The one new dependency is `List<T>`, so `System.Collections.Generic` has to be imported.

A test should create a document from an image and set `FilePath`. It should open it, call `CXdwDocument.XdwFinalize()`, and then assert that `Status` is 0. It should also assert that `OpenDocument` succeeds with 0 and that the following `CloseDocument` returns 0. A second case should check that `CloseDocument` right after the release returns the invalid-operation code instead of a toolkit error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DravoNor.FB.SymeDor.Toolkit;
 using TalviTec.SymeDor.Plugin.DocInfoEntry.Common;
 
@@ -25,6 +26,12 @@
         /// <summary>document handle (null while closed)</summary>
         private Xdwapi.XDW_DOCUMENT_HANDLE handle;
 
+        /// <summary>
+        /// documents holding an open handle; XdwFinalize closes those handles in the toolkit,
+        /// so these documents are marked closed there as well
+        /// </summary>
+        private static readonly List<CXdwDocument> openDocuments = new List<CXdwDocument>();
+
         /// <summary>document structure information (GetDocumentInfo)</summary>
         private Xdwapi.XDW_DOCUMENT_INFO docInfo = new Xdwapi.XDW_DOCUMENT_INFO();
 
@@ -53,6 +60,10 @@
             {
                 handle = newHandle;
                 Status = statusOpen;
+                lock (openDocuments)
+                {
+                    openDocuments.Add(this);
+                }
             }
             return result;
         }
@@ -68,6 +79,10 @@
             }
             int result = Xdwapi.XDW_CloseDocumentHandle(handle);
             handle = null;
+            lock (openDocuments)
+            {
+                openDocuments.Remove(this);
+            }
             Status = statusClosed;
             return result;
         }
@@ -201,10 +216,24 @@
 
         /// <summary>
         /// Release the toolkit: every document handle still open is closed.
+        /// On success every document that held such a handle is marked closed, so it can be opened again.
         /// </summary>
         public static int XdwFinalize()
         {
-            return Xdwapi.XDW_Finalize();
+            int result = Xdwapi.XDW_Finalize();
+            if (result == 0)
+            {
+                lock (openDocuments)
+                {
+                    foreach (CXdwDocument doc in openDocuments)
+                    {
+                        doc.handle = null;
+                        doc.Status = statusClosed;
+                    }
+                    openDocuments.Clear();
+                }
+            }
+            return result;
         }
     }
 }
